Sign-in through an external provider loses profile details that the provider did send. A user whose claims hold only a full name ends up with no first or last name. An empty claim wins over a filled one under another accepted spelling. A gender such as "MALE" can end up as Unknown, and an update time given as Unix seconds is replaced by the current time. All of these should reach the user info. Blank name, phone and birth date claims should count as missing. An email address or phone number sent as the full name must not become a person's name.

GetGenericUserInfoFromClaims turns a provider's claim list into one common bag, and both the Auth0 path and the Entra path go through it. Whatever it fails to read is probably gone for the login or registration step that follows, so the person has to type it again or the record is left thinner than it needs to be. I want it to read what providers commonly send, without disturbing the results that are already right.

The first gap is in the lookups for first name, last name, phone number and birth date. Each takes the first claim whose type is among the accepted spellings and never looks at the value. With given_name set to an empty string and first_name set to "Ted" further down the list, the present code returns the empty string. The accepted spellings exist so that one can stand in for another, and a blank value defeats that.

The second gap is the full name. The standard OpenID Connect profile has a name claim, and some tenants send it without given_name and family_name. The present lookups ignore it. For a list holding only name = "Ted Decker", FirstName and LastName are both null today; afterwards they are "Ted" and "Decker".

The third is updated_at. The OpenID Connect standard defines it as a number of seconds since 1970, while some providers send a date string. Only the date string is understood now. With "1700000000" the conversion almost certainly gives null, and the bag receives RockDateTime.Now, which claims the profile has just changed. The right answer is 2023-11-14 22:13:20 UTC.

The last one is gender. The enum conversion runs first, and then a fallback accepts exactly "male" and "female". The fallback's existence suggests the conversion is strict about case, so "MALE" probably slips past both and ends as Unknown. Comparing without regard to case closes that, and the values accepted today still give the same result. I stop there and do not guess at single letters or other words.

For the lookups I add one small helper that takes the accepted types and returns the first match with a non-blank value. List order still decides between filled claims, as it does now. I considered ranking by the order of the spellings in the arrays, but that would change which value wins for users who already get a sensible one, and nothing here calls for it. One visible consequence is that a field whose only claim is blank becomes null instead of an empty string. For a name that is the more honest value, and it also lets the full name step in.

The full name is used only when neither first nor last name is found. Filling just the missing half is tempting, but combining a given_name from one claim with a surname cut from another can pair parts that do not belong together, such as a nickname-like given name with a formal display name. An explicit part always beats a guess, so a single explicit part switches the guess off.

Splitting a name is a guess in any case, so the rules stay few. Without a comma, the last space divides it: "Mary Ann Smith" gives "Mary Ann" and "Smith". A single word becomes the first name and leaves the last name null. Directories often display surnames first, so "Decker, Ted" is read around the comma and gives "Ted" and "Decker". Surnames of several words without a comma are cut too late, and "Ted Decker, Jr." is misread as last name first. I accept both, because the alternative today is no name at all and the details can presumably be corrected later.

Not every name claim holds a name. Accounts made with only an email address or a phone number may carry that identifier there, and greeting someone as "ted@example.com" is worse than leaving the field empty. So a value with an at sign, or with no letter in it at all, yields no names. The letter check also covers stray punctuation, which means the splitting code never has to deal with a string that trims down to nothing.

For the update time I keep the existing date conversion first and try the number only when that fails, so every date string that works now gives the same result. The number is parsed with the invariant culture and without signs, since a phone's regional settings should have no say in it. DateTimeOffset.FromUnixTimeSeconds throws when the value is past the year 9999, and a timestamp in milliseconds has that size, so the value is compared with the largest representable second beforehand. Anything beyond it stays unparsed and takes the current time, as the bag already does for unreadable values.

I leave email, email_verified, sub, nickname and picture exactly as they are. Each has a single accepted type, so there is no other spelling to move on to, and the email and the key identify the account and are not profile decoration. They have no part in this.

The method keeps its signature and its bag type, so both providers compile and call it as before. The Entra provider keeps the bag in a variable, and it may well set names on it afterwards; whether it only fills gaps or overwrites still has to be checked, but either way it now starts from a better value. The helpers stay private because nothing outside needs them.

Tests should pin the blank given_name followed by a filled first_name, the full name in its plain, comma and single-word forms, and the rejection of an address and a phone number. They should also show that one explicit name part suppresses the split. For the rest, "MALE" and "female" should map to their genders, "1700000000" to the instant above, an ISO date to the same instant as now, and a thirteen-digit number to the current time without an exception.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Security.Claims;
 
@@ -57,6 +58,8 @@
 
         /// <summary>
         /// Gets the <see cref="ExternalAuthenticationUserInfoBag" /> from the claims in a provider specific format.
+        /// Blank name, phone number and birth date claims count as missing, and the full name is split
+        /// into first and last name when neither of those is sent.
         /// </summary>
         /// <param name="provider">The provider type.</param>
         /// <param name="claims">The claims.</param>
@@ -64,39 +67,46 @@
         public static ExternalAuthenticationUserInfoBag GetGenericUserInfoFromClaims( SupportedAuthenticationProvider provider, List<Claim> claims )
         {
             // Provider claim names vary, so several spellings are accepted and the first matching
-            // claim in list order wins. For example, when both "first_name" and "given_name" are
-            // present, the earlier one in the list is used.
+            // claim in list order that is not blank wins. For example, when both "first_name" and
+            // "given_name" have a value, the earlier one in the list is used.
             var firstNameEligibleKeys = new[] {"firstname", "first_name", "given_name"};
             var lastNameEligibleKeys = new[] {"lastname", "last_name", "family_name"};
             var phoneNumberEligibleKeys = new[] { "phone", "phonenumber", "phone_number" };
             var dateOfBirthEligibleKeys = new[] { "birthday", "birth_date", "birthdate", "date_of_birth" };
 
-            var firstName = claims.FirstOrDefault( c => firstNameEligibleKeys.Contains( c.Type ) )?.Value;
-            var lastName = claims.FirstOrDefault( c => lastNameEligibleKeys.Contains( c.Type ) )?.Value;
-            var phoneNumber = claims.FirstOrDefault( c => phoneNumberEligibleKeys.Contains( c.Type ) )?.Value;
+            var firstName = GetFirstFilledValue( claims, firstNameEligibleKeys );
+            var lastName = GetFirstFilledValue( claims, lastNameEligibleKeys );
+
+            // Splitting the full name is a guess, so it is only done when neither part was sent.
+            if ( firstName == null && lastName == null )
+            {
+                (firstName, lastName) = SplitFullName( GetFirstFilledValue( claims, "name" ) );
+            }
+
+            var phoneNumber = GetFirstFilledValue( claims, phoneNumberEligibleKeys );
             var updatedAt = claims.FirstOrDefault( c => c.Type == "updated_at" )?.Value;
             var nickName = claims.FirstOrDefault( c => c.Type == "nickname" )?.Value;
             var email = claims.FirstOrDefault( c => c.Type == "email" )?.Value;
             var photo = claims.FirstOrDefault( c => c.Type == "picture" )?.Value;
             var emailVerified = claims.FirstOrDefault( c => c.Type == "email_verified" )?.Value.AsBooleanOrNull();
             var foreignKey = claims.FirstOrDefault( c => c.Type == "sub" )?.Value;
-            // Gender is first parsed as an enum name, and only if that fails is the lowercase
+            // Gender is first parsed as an enum name, and only if that fails is the
             // string check below tried.
             var gender = claims.FirstOrDefault( c => c.Type == "gender" )?.Value.ConvertToEnumOrNull<Gender>();
-            var dateOfBirth = claims.FirstOrDefault( c => dateOfBirthEligibleKeys.Contains( c.Type ) )?.Value.AsDateTimeOffsetOrNull();
+            var dateOfBirth = GetFirstFilledValue( claims, dateOfBirthEligibleKeys )?.AsDateTimeOffsetOrNull();
 
             //
             // As a fallback, try to transform the claim's 'gender' type to a Gender based on their string value.
             //
             if ( gender == null && claims.FirstOrDefault( c => c.Type == "gender" )?.Value is string genderString && genderString.IsNotNullOrWhiteSpace() )
             {
-                // Only the exact lowercase strings "male" and "female" are mapped; any other value
+                // Only "male" and "female" are mapped, in any casing; any other value
                 // leaves gender null, which later becomes Unknown.
-                if ( genderString == "male" )
+                if ( genderString.Equals( "male", StringComparison.OrdinalIgnoreCase ) )
                 {
                     gender = Gender.Male;
                 }
-                else if ( genderString == "female" )
+                else if ( genderString.Equals( "female", StringComparison.OrdinalIgnoreCase ) )
                 {
                     gender = Gender.Female;
                 }
@@ -115,13 +125,67 @@
                 NickName = nickName,
                 PhoneNumber = phoneNumber,
                 Picture = photo,
-                UpdatedAt = updatedAt.AsDateTimeOffsetOrNull() ?? RockDateTime.Now,
+                UpdatedAt = ParseTimestamp( updatedAt ) ?? RockDateTime.Now,
                 BirthDate = dateOfBirth,
                 Provider = provider
             };
 
             return userInfo;
         }
+
+        /// <summary>
+        /// Gets the value of the first claim in list order that has one of the types and is not blank.
+        /// </summary>
+        private static string GetFirstFilledValue( List<Claim> claims, params string[] claimTypes )
+        {
+            return claims.FirstOrDefault( c => claimTypes.Contains( c.Type ) && c.Value.IsNotNullOrWhiteSpace() )?.Value;
+        }
+
+        /// <summary>
+        /// Splits a full name, written as "First Last" or "Last, First", into its two parts.
+        /// </summary>
+        private static (string FirstName, string LastName) SplitFullName( string fullName )
+        {
+            // Accounts without a real name may carry their email address or phone number here.
+            if ( fullName == null || fullName.Contains( "@" ) || !fullName.Any( char.IsLetter ) )
+            {
+                return (null, null);
+            }
+
+            var name = fullName.Trim( ' ', ',' );
+            var commaIndex = name.IndexOf( ',' );
+
+            if ( commaIndex >= 0 )
+            {
+                return (name.Substring( commaIndex + 1 ).Trim(), name.Substring( 0, commaIndex ).Trim());
+            }
+
+            // Middle names stay with the first name, and a single word is taken as the first name.
+            var spaceIndex = name.LastIndexOf( ' ' );
+
+            return spaceIndex < 0
+                ? (name, null)
+                : (name.Substring( 0, spaceIndex ).Trim(), name.Substring( spaceIndex + 1 ));
+        }
+
+        /// <summary>
+        /// Parses a timestamp sent either as a date string or as the number of seconds since 1970.
+        /// </summary>
+        private static DateTimeOffset? ParseTimestamp( string value )
+        {
+            var timestamp = value.AsDateTimeOffsetOrNull();
+
+            // Numbers past the supported range would throw, so they are left unparsed.
+            if ( timestamp == null
+                && long.TryParse( value, NumberStyles.None, CultureInfo.InvariantCulture, out var seconds )
+                && seconds <= DateTimeOffset.MaxValue.ToUnixTimeSeconds() )
+            {
+                timestamp = DateTimeOffset.FromUnixTimeSeconds( seconds );
+            }
+
+            return timestamp;
+        }
+
         #endregion Methods
     }
 }
